A header fed from a server stops refreshing far too easily. One response other than 200, such as a brief outage, ends the refresh until the contents are set again. Deactivating the header object also kills the refresh, and nothing brings it back on activation.

Repeating entries should keep trying after failures, with growing pauses. One-time entries should make a few attempts before giving up. A disabled header should send no requests. Once enabled, it should carry on where it left off, trying failed entries again at once. The last good text stays visible throughout, and each failed attempt is still logged.

The header's server text lives entirely inside TimeBasedUpdate. The coroutine fetches the address, writes the body to the label, waits and then starts a fresh copy of itself. Nothing outside the coroutine records whether an entry is still being polled, so whatever ends the coroutine ends the refresh for good. That is the real cause, and both symptoms follow from it.

The first symptom is the status check. Any response code other than 200 is logged, the request is disposed and the coroutine breaks. Take an entry with an interval of 5 whose second request gets 503. Today the console shows "Error: Responecode503" and the label keeps the first text indefinitely, even if the server recovers a moment later. A lost connection behaves the same way, because UnityWebRequest reports a response code of 0 when no answer arrives.

The second symptom comes from Unity's own rules. Deactivating a game object stops the coroutines running on it, and reactivating does not restart them. OnDisable and OnEnable here only call their base versions, so a header that is hidden by deactivation and shown again has silently stopped being live. Setting contents on an inactive object is no better: StartCoroutine refuses to run there, and the entry is never fetched.

I could patch the failure branch alone by waiting and starting another copy of the coroutine. That handles an outage but not deactivation, because the state of the polling would still exist only inside the coroutine. Restarting everything from OnEnable through getTitle is tempting too, but it would rewrite literal entries over text already fetched and refetch one-time entries that have loaded. I want the state of each server entry held outside its coroutine, so that it can be paused and resumed.

So each server entry becomes a small ServerFeed record kept in a list. It knows its url, its interval, when the next request is due, how many requests have failed in a row and whether it has loaded. TimeBasedUpdate takes the record and runs a loop for as long as the record still wants fetching. The coroutine becomes disposable: stopping it loses nothing except a request in flight.

With the coroutine handle and the request stored on the record, the generation counter has no job left. Today an older loop finds out it is outdated only when its response arrives or its wait is over. Stopping the routine and disposing the request directly is firmer, since an old response can no longer reach the label at all. getTitle therefore pauses every feed and clears the list before reading the new contents, which preserves the rule that only the latest contents are polled.

For failures I use a pause that starts at 2 seconds and doubles up to 60, but never falls below the entry's own interval. With an interval of 5, the first two failures each wait 5 seconds, because 2 and 4 are both shorter; the third waits 8 and the fourth 16. An entry with an interval of 120 keeps waiting 120. A struggling server is never polled faster than the content asked for, and a success sets the count back to zero. In the 503 example, the next request goes out 5 seconds later and the label is refreshed as soon as a 200 arrives.

An interval of 0 needs its own rule, because it means the text is fetched once. After a success the feed is marked as loaded and its loop ends, as happens today. If the first attempt fails, trying for ever would turn a one-time entry into a poller, while giving up at once leaves the header without its text. Six attempts is my compromise. The pauses between them are 2, 4, 8, 16 and 32 seconds, so a short outage of about a minute is covered, not counting the time the requests themselves take.

Resuming must respect what is already known. If a repeating feed with an interval of 60 succeeded 20 seconds before the header was disabled and is enabled 10 seconds later, it waits the remaining 30 seconds. If it is already overdue, it fetches immediately. A request interrupted by disabling does not count as a failure, and its due time is already past, so it is simply sent again. A loaded one-time feed is not fetched a second time.

Feeds that were failing get different treatment on enable. Someone is probably looking at the header again, so waiting out a 60-second pause inherited from earlier would be unhelpful. Their failure count is cleared and they become due at once, which also gives an exhausted one-time entry another set of attempts. The cost is one early request per enable for a failing address, which seems fair.

Disabling only the component, with its object still active, is a subtle difference. Unity does not stop coroutines in that case, so polling currently continues. After this it pauses, because OnDisable runs for both cases. I prefer one clear meaning of disabled over two, and the task asks for exactly that. For the same reason getTitle registers a feed but starts it only when isActiveAndEnabled is true; otherwise OnEnable picks it up later.

I measure due times with Time.time because WaitForSeconds also follows scaled time. Mixing in real time would make a paused application behave differently before and after a resume. Negative intervals are odd input, but today they repeat practically without a pause. Since only exactly 0 counts as one-time, they still repeat, and each pass still yields on its request, so the loop cannot spin within a frame.

Several things deliberately stay put. The log text is unchanged, though it now appears once per failed attempt rather than once overall. The handling of an exception while writing the label is kept, and such a response still counts as received, so the normal interval follows. I also set no request timeout: a slow server that answers today must still be allowed to answer. A request that never completes therefore still holds up its own feed until the header is disabled or given new contents.

A play-mode test against a small local endpoint should pin this down. It should answer 200, then 503, then 200 for a repeating entry, and check that the label keeps the first text through the failure and then shows the third body. A one-time entry that always fails should produce exactly six requests. Deactivating should stop requests, and activating should resume a repeating entry but not a loaded one-time entry. Contents set on an inactive header should be fetched after activation, and new contents set during a request should never be overwritten by the old response.

@@ -1,8 +1,9 @@
 /*
  * Shows one header string in a TextMeshPro label, either straight from each content reference or
  * from repeated HTTP GET requests. SetContent and UpdateContent store the contents and call
- * getTitle, which handles every entry by its source. Server entries start TimeBasedUpdate loops.
- * These loops share _pollGeneration, so a newer getTitle call retires the older loops. Optional
+ * getTitle, which handles every entry by its source. Each server entry becomes a ServerFeed that
+ * a TimeBasedUpdate loop keeps fresh, also across failed requests. Feeds pause while the header
+ * is disabled and resume with OnEnable; a newer getTitle call replaces all of them. Optional
  * parameters are read only by SetContent: they tint the label's parent image, set
  * AlwaysFaceCamera, switch on a collider mode in which trigger entry reveals the canvas and an
  * overlay, or destroy the signal object.
@@ -28,10 +29,21 @@
         /// </summary>
         private GameObject _interactionCanvas;
         /// <summary>
-        /// Incremented by every getTitle call. Each TimeBasedUpdate copies it when it starts and
-        /// quits once the two differ, so only loops from the latest call keep polling.
-        /// </summary>
-        private int _pollGeneration = 0;
+        /// Pause in seconds after the first failed request. It doubles with every further failure
+        /// in a row until it reaches LongestRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+        private const float LongestRetryDelay = 60f;
+        /// <summary>
+        /// Failed requests in a row after which an entry that is fetched only once gives up.
+        /// Repeating entries never give up.
+        /// </summary>
+        private const int OneTimeAttempts = 6;
+        /// <summary>
+        /// The server entries of the latest getTitle call. They outlive their coroutines, so
+        /// polling can continue after the header was disabled.
+        /// </summary>
+        private readonly List<ServerFeed> _serverFeeds = new List<ServerFeed>();
         /// <summary>
         /// Set by a collider:true parameter. The first child's Canvas then stays hidden until a
         /// collider enters the trigger.
@@ -40,13 +52,16 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            pauseServerFeeds();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-        }
-        /// <summary>
+            resumeServerFeeds();
+        }
+        /// <summary>
+        /// Server entries set while the header is disabled are fetched once it is enabled.
         /// Placeholders are checked before getTitle reads the references. In VR the parent's
         /// MeshCollider is switched off, which requires the parent to have one.
         /// </summary>
@@ -65,8 +80,8 @@
 
         /// <summary>
         /// Unlike SetContent, this neither rereads optional parameters nor rechecks placeholders.
-        /// Each call reruns getTitle, so every server entry starts a new polling loop and loops
-        /// started earlier stop.
+        /// Each call reruns getTitle, so every server entry is fetched anew, without waiting for
+        /// its interval, and loops started earlier stop. A disabled header does so when enabled.
         /// </summary>
         public override void UpdateContent(Content[] _contents, string[] _optionalParameters = null)
         {
@@ -155,9 +170,10 @@
 
         private void getTitle(Content[] _contents)
         {
-            // Raising the generation before new loops start makes every earlier TimeBasedUpdate
-            // quit at its next check.
-            _pollGeneration++;
+            // Stopping the earlier loops together with their open requests keeps a late response
+            // from overwriting the text of the new contents.
+            pauseServerFeeds();
+            _serverFeeds.Clear();
             foreach (Content content in _contents)
             {
                 // A reference without "://" is shown as literal text whatever its declared source,
@@ -176,7 +192,7 @@
                         setHeaderText(content.ItemReference);
                         break;
                     case Source.Server:
-                        StartCoroutine(TimeBasedUpdate(content.ItemReference, content.RepeateAfter));
+                        addServerFeed(content.ItemReference, content.RepeateAfter);
                         break;
                     case Source.Test:
                         setHeaderText("Das ist ein super Header");
@@ -187,46 +203,94 @@
             }
         }
         /// <summary>
-        /// Fetches url, shows the response body as the header, waits time seconds and then starts a
-        /// fresh copy of itself. For example, time 5 refreshes every five seconds and time 0
-        /// fetches once. Any status other than 200 is logged and ends the loop with no retry.
-        /// </summary>
-        IEnumerator TimeBasedUpdate(string url, float time)
-        {
-            int generation = _pollGeneration;
-            UnityWebRequest www = UnityWebRequest.Get(url);
-            yield return www.SendWebRequest();
-            // Checked after the response arrives, so an older loop cannot overwrite text set by a
-            // newer getTitle call.
-            if (generation != _pollGeneration)
-            {
-                www.Dispose();
-                yield break;
-            }
-            if (www.responseCode != 200)
-            {
-                Debug.Log("Error: Responecode" + www.responseCode);
-                www.Dispose();
-                yield break;
-            }
-            else
-            {
-                try
-                {
-                    setHeaderText(www.downloadHandler.text);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError("Error at DeserializeObject : " + ex.Message);
-                }
-            }
-            www.Dispose();
-            yield return new WaitForSeconds(time);
-            if (time == 0) yield break;
-            // Checked again after the wait. The next copy then captures the same value, since that
-            // value is still current.
-            if (generation != _pollGeneration) yield break;
-            StartCoroutine(TimeBasedUpdate(url, time));
+        /// Remembers a server entry and starts polling it. A disabled header only remembers it,
+        /// and OnEnable starts the polling later.
+        /// </summary>
+        private void addServerFeed(string url, float time)
+        {
+            ServerFeed feed = new ServerFeed(url, time);
+            _serverFeeds.Add(feed);
+            if (isActiveAndEnabled)
+            {
+                startServerFeed(feed);
+            }
+        }
+
+        private void startServerFeed(ServerFeed feed)
+        {
+            if (feed.Routine == null && feed.IsPending)
+            {
+                feed.Routine = StartCoroutine(TimeBasedUpdate(feed));
+            }
+        }
+
+        /// <summary>
+        /// Stops every loop and drops its open request. The feeds keep their due times, so
+        /// resumeServerFeeds can continue from there.
+        /// </summary>
+        private void pauseServerFeeds()
+        {
+            foreach (ServerFeed feed in _serverFeeds)
+            {
+                if (feed.Routine != null)
+                {
+                    StopCoroutine(feed.Routine);
+                    feed.Routine = null;
+                }
+                feed.ReleaseRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the loops again. Feeds that were failing are tried at once, all others wait for
+        /// the rest of their interval.
+        /// </summary>
+        private void resumeServerFeeds()
+        {
+            foreach (ServerFeed feed in _serverFeeds)
+            {
+                feed.ForgetFailures();
+                startServerFeed(feed);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the feed whenever it is due and shows the response body as the header. For
+        /// example, interval 5 refreshes every five seconds and interval 0 stops after the first
+        /// success. Any status other than 200 is logged, leaves the label as it is and is retried
+        /// after the pause chosen by RecordFailure.
+        /// </summary>
+        IEnumerator TimeBasedUpdate(ServerFeed feed)
+        {
+            while (feed.IsPending)
+            {
+                float wait = feed.NextFetch - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                feed.Request = UnityWebRequest.Get(feed.Url);
+                yield return feed.Request.SendWebRequest();
+                if (feed.Request.responseCode != 200)
+                {
+                    Debug.Log("Error: Responecode" + feed.Request.responseCode);
+                    feed.RecordFailure();
+                }
+                else
+                {
+                    try
+                    {
+                        setHeaderText(feed.Request.downloadHandler.text);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("Error at DeserializeObject : " + ex.Message);
+                    }
+                    feed.RecordSuccess();
+                }
+                feed.ReleaseRequest();
+            }
+            feed.Routine = null;
         }
 
         private void setHeaderText(string _text)
@@ -290,5 +354,72 @@
                 UpdateContent(contents, OptionalParameters);
             }
         }
+
+        /// <summary>
+        /// Polling state of one server entry. Times are in Time.time seconds, which matches the
+        /// scaled time used by WaitForSeconds.
+        /// </summary>
+        private class ServerFeed
+        {
+            public readonly string Url;
+            public readonly float Interval;
+            public float NextFetch;
+            public Coroutine Routine;
+            public UnityWebRequest Request;
+            private int failures;
+            private bool loaded;
+
+            public ServerFeed(string url, float interval)
+            {
+                Url = url;
+                Interval = interval;
+                NextFetch = Time.time;
+            }
+
+            /// <summary>
+            /// True while another request is wanted. Only an interval of exactly 0 can end this,
+            /// by a success or by OneTimeAttempts failures in a row.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return Interval != 0 || (!loaded && failures < OneTimeAttempts); }
+            }
+
+            public void RecordSuccess()
+            {
+                failures = 0;
+                loaded = true;
+                NextFetch = Time.time + Interval;
+            }
+
+            /// <summary>
+            /// The pause never drops below the interval, so a failing server is not asked more
+            /// often than a healthy one.
+            /// </summary>
+            public void RecordFailure()
+            {
+                float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures), LongestRetryDelay);
+                failures++;
+                NextFetch = Time.time + Mathf.Max(Interval, delay);
+            }
+
+            public void ForgetFailures()
+            {
+                if (failures > 0)
+                {
+                    failures = 0;
+                    NextFetch = Time.time;
+                }
+            }
+
+            public void ReleaseRequest()
+            {
+                if (Request != null)
+                {
+                    Request.Dispose();
+                    Request = null;
+                }
+            }
+        }
     }
 }
